When an admin closes the employee access page after changing something, the prompt only asks "Save Changes to Employee Permissions?". It never says which permission is about to change, so a mistaken tap is easily confirmed. The prompt should also name each of the view, edit and see settings that differs from what was loaded, with the value that will be saved. Saving and cancelling should work as before.

The confirmation is built as a ConfirmConfig whose Message is one fixed sentence, "Save Changes to Employee Permissions?". It reads the same whether one setting moved or all three did. Since these settings decide what employees may see and edit on remote devices, I want the person confirming to read what is about to be stored. The need is purely in the wording of the question; the buttons, the title and what follows the answer have no reason to change.

The information is already at hand. The access string is returned as v + e + c followed by seven zeros, so a complete encoding is ten characters, with view, edit and see in the first three positions. beforeChanges holds the encoding from load time and afterChanges the fresh one. Comparing those positions tells me which settings differ, and the labels themselves hold the readable text for the new values. I prefer this to keeping three more fields with the loaded label texts, which would be a second snapshot to keep in step with the first. The cost is that the prompt names only the new value, not the old one, which I think is enough to catch a wrong tap.

Position comparison is only safe when both strings are complete. If a label text has no matching digit, its part stays empty and the later digits shift left; a snapshot that was never filled is shorter still. Indexing into such a string could blame the wrong setting or run past the end. So unless both strings are ten characters long, I list all three settings with their current texts. That may include an unchanged one, but it never hides a changed one. When both are complete and differ, the difference must lie in the first three characters, because the rest is constant, so the list is never empty.

Take a snapshot of 1410000000 and a fresh encoding of 2410000000, with the view label reading "All Employees Appointments". Today the message is just the question. With the new wording it is the question, then a second line "View: All Employees Appointments", and nothing about edit or see. If the snapshot is instead an empty string, today's message is again the bare question, while the new one adds a View, an Edit and a See line.

A test should pin down the single-setting case, a case where all three differ and appear in view, edit, see order, and the short-snapshot case, which must list everything without throwing. It should also check that the original question still opens the message. The page is created elsewhere with a parameterless constructor, which stays as it is, and the encoded string keeps its format, so stored access values are unaffected. How a long message wraps in the native dialog on a small phone still has to be checked on a device.

@@ -403,6 +403,33 @@
             return (v + e + c + "0000000");
         }
         /// <summary>
+        /// Lists, for the save prompt, each setting whose digit differs between the load-time
+        /// snapshot and the given encoding. Every entry starts on a new line and shows the label
+        /// text that is about to be saved.
+        /// </summary>
+        string DescribeChanges(string afterChanges)
+        {
+            // The first three characters stand for view, edit and see only in a full ten-character
+            // string. If either string is shorter the digits may have shifted, so all three
+            // settings are listed instead of guessing which one changed.
+            bool comparable = (beforeChanges.Length == 10) && (afterChanges.Length == 10);
+            string changes = "";
+
+            if (!comparable || beforeChanges[0] != afterChanges[0])
+            {
+                changes += "\nView: " + remoteEmployeesView.Text;
+            }
+            if (!comparable || beforeChanges[1] != afterChanges[1])
+            {
+                changes += "\nEdit: " + remoteEmployeesEdit.Text;
+            }
+            if (!comparable || beforeChanges[2] != afterChanges[2])
+            {
+                changes += "\nSee: " + remoteEmployeesSee.Text;
+            }
+            return changes;
+        }
+        /// <summary>
         /// Closes the modal page, first asking whether to save when the encoded labels differ from
         /// the load-time snapshot.
         /// </summary>
@@ -425,7 +452,8 @@
             { // changes....
                 var toPickup = new ConfirmConfig
                 {
-                    Message = "Save Changes to Employee Permissions?",
+                    // Names the changed settings, so a mistaken tap can be spotted before saving.
+                    Message = "Save Changes to Employee Permissions?" + DescribeChanges(afterChanges),
                     Title = "Save Changes?",
                     OkText = "Confirm",
                     CancelText = "Cancel",
